A course piece can say whether a point is on its line and how far off it is, but not how far along the line it has got. A game that traces the line needs this for progress, laps or catching a player going backwards, and height alone misleads where a line curves or doubles back. Given a point in the piece's own units, every piece should report progress by line length, from 0 at (0,0) to 1 at the other end. Pieces defined elsewhere must keep working untouched; an estimate by depth is enough for them. Existing on-course answers and distances must not change.

The base class asks each piece one question: is a point within course_width of the line, and what is the distance. Both answers describe how far the point is from the line sideways. Neither says where along the line it is, and nothing else in the base offers that. A game built on these pieces can tell that the player is on the track, but not whether they are at the beginning, in the middle or nearly done.

The saw shows how much is lost. At (80,-80), where the first slanted stroke meets the horizontal one, the present formulas give Dist1 = 0 and Dist3 = 0, so dist is 0. At (40,-80), halfway back along the horizontal stroke, Dist1 is again 0 and dist is 0. The two answers are identical, although the player has covered another 40 units of line between those points.

The tempting shortcut is to use height, since every piece starts at (0,0) and ends at y = -160. That is exact for a line that goes straight down or at a single slant. On the saw it gives 0.5 along the whole horizontal stroke at y = -80, so progress stands still while the player moves. On the hairpin's upper straight it stays at 0 for the first 80 units, and on the lower straight it says 1 with 80 units still to go.

So I want progress measured as a share of the line's length at the point of the line nearest to the given position. The result runs from 0 to 1 rather than in units, because the pieces differ in length: the hairpin is about 411.3 units long and the saw about 386.3. A caller that strings pieces together can then add whole pieces and a fraction without knowing each shape.

The question belongs on the base class as a public virtual method with a working body, not as another abstract one. The program also has straight, slash and Saw2 pieces that derive from this base and override only the on-course test as far as I know, and a new abstract member would stop them compiling. The body in the base clamps -pos.y / 160, which is right on the line for a straight run. Saw2 probably doubles back like this saw, so depth is only a rough estimate there until it gets its own version.

The method takes a position in the piece's own units, as the on-course test does. I considered accepting a world position and converting it through the transform, but that would settle how pieces are placed, scaled or mirrored, which is a separate decision. Callers that already have a local point for the distance test can pass the same point here.

For the two bows the line is a quarter circle, so the share of its length is simply the angle from the starting radius divided by 90. Bow1 measures from straight up out of (0,-160), Bow2 from straight left out of (160,0). Take Bow1's midpoint, roughly (113.1,-46.9). Depth would call that about 0.29, while the angle is 45 degrees and progress is 0.5. Outside the quadrant the nearest part of the line is one of its ends, so the answer there is 0 or 1, whichever end is closer.

The half circle works the same way around (0,-80) with a sweep of 180 degrees, and only points left of x = 0 fall back to the ends. An unsigned angle is enough because for x at or above 0 every direction from the centre maps to a single angle between 0 and 180. I clamp these quotients, since rounding at the far end could otherwise push the result a hair over 1.

The hairpin needs three parts: 80 units out, an arc of 80 times pi, and 80 units back. On the upper straight the travel is just pos.x; on the lower one it is the total minus pos.x, because that straight is walked towards x = 0. At (40,0) this gives about 0.097, at (160,-80) exactly halfway, 0.5, and at (40,-160) about 0.903. Points between the straights belong to the upper one down to and including y = -80, a tie that has to go somewhere.

For the saw I would rather not extend the present arithmetic. It works with DistP and measures the slanted stroke as the endless line x + y = 0, which is enough for a distance but does not say which stroke is meant or where on it the point falls. Listing the five corners and projecting the point onto each stroke in turn answers both. The nearest stroke wins, and its offset plus the strokes before it gives the travel.

With those corners the saw's strokes are about 113.1, 80, 113.1 and 80 units long. The point (80,-80) then yields about 0.293 and (40,-80) about 0.396, where today both merely report zero distance. The point (40,-130) projects to (45,-125) on the second slant, giving about 256.8 of 386.3 units, or 0.665; depth would have claimed 0.8125. The projection is clamped to each stroke, so a point beyond a corner takes that corner.

The corner walk and the choice between two ends go into the base as protected static helpers. The second is needed by four pieces here, and the first is useful to any piece made of straight strokes, which probably includes Saw2. The corner list itself stays private to the saw as a static array, so asking every frame does not allocate a new one.

Some jumps are inherent. Near the sharp corners of the saw, a point off the line can switch from one stroke to the next with a small movement, and at the exact centre of an arc all of the arc is equally close. There Vector2.Angle gives 0 for a zero vector, so Bow2 and the half circle answer 0, which is harmless because such points are far off course. A caller that wants steady progress should probably only trust the value when the point is also on the course.

Tests should pin the two ends of each of these five pieces at 0 and 1, then the midpoints of the bows, the half circle and the hairpin at 0.5, with a small tolerance. For the saw, checking every corner and confirming that progress rises steadily along the strokes guards against a wrong corner order. A bare subclass should return the depth estimate, clamped above y = 0 and below y = -160. The on-course formulas themselves are untouched, so their results and distances stay as they are.

@@ -2,7 +2,8 @@
  * Course pieces for a line-trace game. Each class tests whether a point, in the piece's own frame,
  * lies within a given width of its drawn line and reports the distance. Every piece joins (0,0) at
  * the top to an end at y = -160. Past the drawn part, each falls back to the distance to nearby
- * end points.
+ * end points. Each also tells how far along its line a point has got, from 0 at (0,0) to 1 at the
+ * other end.
  */
 using UnityEngine;
 
@@ -14,10 +15,51 @@
 public abstract class GMLineTraceCourseItem : MonoBehaviour
 {
 	/// <summary>
+	/// How far along the line pos has got, from 0 at (0,0) to 1 at the other end, as a share of the
+	/// line's length. pos is in the same units as for IsOnCourseLocal. This version goes by depth
+	/// alone, which fits a line that runs down at one slant; pieces that curve or double back
+	/// override it.
+	/// </summary>
+	public virtual float GetCourseProgress( Vector2 pos )
+	{
+		return Mathf.Clamp01(-pos.y / 160.0f);
+	}
+
+	/// <summary>
 	/// Whether pos, in the segment's own units (it starts at (0,0) and runs down to y = -160), lies
 	/// within course_width of the line; dist is the distance to the line.
 	/// </summary>
 	protected abstract bool IsOnCourseLocal( Vector2 pos, float course_width, out float dist );
+
+	/// <summary>
+	/// 0 when pos is nearer to the start (0,0), 1 when it is nearer to end.
+	/// </summary>
+	protected static float GetNearerEnd( Vector2 pos, Vector2 end )
+	{
+		return (Vector2.Distance(Vector2.zero, pos) <= Vector2.Distance(end, pos)) ? 0.0f : 1.0f;
+	}
+
+	/// <summary>
+	/// Progress along the straight strokes that join corners in order. The stroke nearest to pos
+	/// counts, or the earlier one on a tie.
+	/// </summary>
+	protected static float GetPolylineProgress( Vector2 pos, Vector2[] corners )
+	{
+		float Total = 0.0f;
+		float Travel = 0.0f;
+		float MinDist = float.MaxValue;
+		for ( int i = 0; i < corners.Length - 1; i++ ) {
+			Vector2 Stroke = corners[i + 1] - corners[i];
+			float Rate = Mathf.Clamp01(Vector2.Dot(pos - corners[i], Stroke) / Stroke.sqrMagnitude);
+			float Dist = Vector2.Distance(corners[i] + (Stroke * Rate), pos);
+			if ( Dist < MinDist ) {
+				MinDist = Dist;
+				Travel = Total + (Stroke.magnitude * Rate);
+			}
+			Total += Stroke.magnitude;
+		}
+		return Travel / Total;
+	}
 }
 
 //======================================================================
@@ -27,6 +69,18 @@
 //======================================================================
 public class GMLineTraceCourseBow1 : GMLineTraceCourseItem
 {
+	/// <summary>
+	/// Share of the 90 degrees turned about (0,-160), starting from straight up.
+	/// </summary>
+	public override float GetCourseProgress( Vector2 pos )
+	{
+		Vector2 DistP = pos - new Vector2(0.0f, -160.0f);
+		if ( (DistP.x > 0.0f) && (DistP.y >= 0.0f) ) {
+			return Mathf.Clamp01(Vector2.Angle(new Vector2(0.0f, 160.0f), DistP) / 90.0f);
+		}
+		return GetNearerEnd(pos, new Vector2(160.0f, -160.0f));
+	}
+
 	/// <summary>
 	/// Quarter arc of radius 160 centred at (0,-160), running from (0,0) to (160,-160). For pos
 	/// (160,0), DistP is (160,160) with length of about 226.3, so dist is about 66.3. Outside the
@@ -56,6 +110,18 @@
 public class GMLineTraceCourseBow2 : GMLineTraceCourseItem
 {
 	/// <summary>
+	/// Share of the 90 degrees turned about (160,0), starting from straight left.
+	/// </summary>
+	public override float GetCourseProgress( Vector2 pos )
+	{
+		Vector2 DistP = pos - new Vector2(160.0f, 0.0f);
+		if ( (DistP.x <= 0.0f) && (DistP.y <= 0.0f) ) {
+			return Mathf.Clamp01(Vector2.Angle(new Vector2(-160.0f, 0.0f), DistP) / 90.0f);
+		}
+		return GetNearerEnd(pos, new Vector2(160.0f, -160.0f));
+	}
+
+	/// <summary>
 	/// Quarter arc of radius 160 centred at (160,0), bending the other way between the same end
 	/// points (0,0) and (160,-160). For pos (0,-160), DistP is (-160,-160), so dist is about 226.3
 	/// - 160 = 66.3.
@@ -83,6 +149,24 @@
 //======================================================================
 public class GMLineTraceCourseHairpin : GMLineTraceCourseItem
 {
+	public override float GetCourseProgress( Vector2 pos )
+	{
+		if ( pos.x < 0.0f ) {
+			return GetNearerEnd(pos, new Vector2(0.0f, -160.0f));
+		}
+		// 80 out, a half circle of radius 80, then 80 back.
+		float ArcLength = Mathf.PI * 80.0f;
+		float Total = 80.0f + ArcLength + 80.0f;
+		float Travel;
+		if ( pos.x < 80.0f ) {
+			Travel = ( pos.y >= -80.0f ) ? pos.x : (Total - pos.x);
+		} else {
+			float Turn = Vector2.Angle(new Vector2(0.0f, 80.0f), pos - new Vector2(80.0f, -80.0f));
+			Travel = 80.0f + (ArcLength * Turn / 180.0f);
+		}
+		return Travel / Total;
+	}
+
 	protected override bool IsOnCourseLocal( Vector2 pos, float course_width, out float dist )
 	{
 		// Left of x = 0, only the two open ends count, at (0,0) and (0,-160).
@@ -109,6 +193,16 @@
 //======================================================================
 public class GMLineTraceCourseHalfCircle : GMLineTraceCourseItem
 {
+	public override float GetCourseProgress( Vector2 pos )
+	{
+		if ( pos.x < 0.0f ) {
+			return GetNearerEnd(pos, new Vector2(0.0f, -160.0f));
+		}
+		// Share of the 180 degrees turned about (0,-80), starting from straight up.
+		Vector2 DistP = pos - new Vector2(0.0f, -80.0f);
+		return Mathf.Clamp01(Vector2.Angle(new Vector2(0.0f, 80.0f), DistP) / 180.0f);
+	}
+
 	protected override bool IsOnCourseLocal( Vector2 pos, float course_width, out float dist )
 	{
 		// Left of x = 0, only the endpoints (0,0) and (0,-160) are checked.
@@ -134,6 +228,15 @@
 //======================================================================
 public class GMLineTraceCourseSaw1 : GMLineTraceCourseItem
 {
+	// Corners of the two teeth, in the order the line is traced.
+	private static readonly Vector2[] Corners = {
+		new Vector2(0.0f, 0.0f),
+		new Vector2(80.0f, -80.0f),
+		new Vector2(0.0f, -80.0f),
+		new Vector2(80.0f, -160.0f),
+		new Vector2(0.0f, -160.0f),
+	};
+
 	protected override bool IsOnCourseLocal( Vector2 pos, float course_width, out float dist )
 	{
 		if ( pos.x < 0.0f ) {
@@ -167,4 +270,9 @@
 		}
 		return (dist <= course_width);
 	}
-}
+
+	public override float GetCourseProgress( Vector2 pos )
+	{
+		return GetPolylineProgress(pos, Corners);
+	}
+}
